Phone numbers in the directory are often written with separators, such as "(020) 7946-0000" or "+1-555-0100". Today only plain spaces are removed, so these numbers fail the phone check and ValidPhone returns null for them, even though they hold a perfectly usable number. Common punctuation and whitespace should be removed when the user is built, so that such numbers are kept and accepted.

Right now the constructor reads the mapped phone attribute through GetIfExist and strips only the ' ' character from it. IsValidPhone then accepts a non-digit only when it is a '+' at index 0. So any hyphen, dot, parenthesis or slash anywhere in the number makes the phone invalid, and ValidPhone gives null. Directory phone fields are free text, and people usually type numbers with this kind of grouping, so many real numbers are thrown away by the sync. The cause is that normalization is far narrower than validation expects: the validator wants digits with an optional leading plus, but the normalizer only handles one kind of separator.

I want to widen normalization, not loosen IsValidPhone. The validator's contract (digits only, a '+' allowed only first) is a good description of a clean stored value. Letting it accept hyphens would leave inconsistent formats in Phone and in ValidPhone. Normalizing once at construction also fits how the class already works: values are fixed by private setters and cleaned in the constructor. I'll move the cleanup into a small private static helper next to GetIfExist and have the phone block call it. That keeps the constructor readable and puts the list of separators in one place.

The helper removes every whitespace character, using char.IsWhiteSpace, plus '-', '.', '(', ')' and '/'. It keeps everything else, including a leading '+', so the validator still does the real checking. For example, "(020) 7946-0000" is stored today as "(020)7946-0000". That is invalid, because '(' is a non-digit at index 0 that is not '+', so ValidPhone is null. With the helper it becomes "02079460000", which is valid. "+1-555-0100" is stored today as "+1-555-0100" and rejected at the first hyphen. It will become "+15550100" and pass. A null attribute still gives a null Phone, because the helper returns null for null input.

There are a few edge cases to think about. Tabs and non-breaking spaces are now removed as well, which was not true before. That only helps, since the validator rejected them anyway. A value made only of separators, such as "--", becomes an empty string instead of "--". Both fail IsValidPhone, so ValidPhone is null in either case, but Phone itself now reads "". A number like "+44 (0) 20 7946" becomes "+44020 7946" without its spaces, that is "+440207946", keeping the trunk zero. Dropping that zero would mean guessing the dialing convention, so I leave it alone. Letters, '#' and "ext" markers are not stripped, so extensions still make the phone invalid, as they do today. A binary phone value still comes back as escaped hex with backslashes and stays invalid.

The comment above the phone block currently says that every space is removed. It has to describe the wider rule. Tests should check that the two examples above come out as "02079460000" and "+15550100" and are valid. They should also check that a tab-separated number is cleaned, that "12-ab" stays invalid, and that a missing attribute still leaves Phone and ValidPhone null.

@@ -62,10 +62,9 @@
 
             if (!string.IsNullOrWhiteSpace(mapping.PhoneNumber))
             {
-                Phone = GetIfExist(userItem, mapping.PhoneNumber);
-                // Every space is removed, so "+44 20 7946" is stored as "+44207946".
-                if (Phone != null)
-                    Phone = Phone.Replace(" ", string.Empty);
+                // Whitespace and common separators are removed, so "+44 20 7946" is stored as
+                // "+44207946" and "(020) 7946-0000" as "02079460000".
+                Phone = NormalizePhone(GetIfExist(userItem, mapping.PhoneNumber));
             }
 
             if (!string.IsNullOrWhiteSpace(mapping.Location))
@@ -148,6 +147,30 @@
             return userItem.Attributes[prop][0]?.ToString();
         }
 
+        /// <summary>
+        /// Returns null for null input. Removes every whitespace character and the separators
+        /// '-', '.', '(', ')' and '/'; all other characters, including a leading '+', are kept
+        /// for IsValidPhone to judge.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            var s = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')' || c == '/')
+                {
+                    continue;
+                }
+                s.Append(c);
+            }
+            return s.ToString();
+        }
+
         public string Name { get; private set; }
 
         public string FirstName { get; private set; }
